Loading a solution does everything in one deeply nested block: it reads the projects table, resolves paths, checks for duplicate names, loads each project file and compares Guids. The rule for finding the solution directory is written out separately for loading and saving, and the checks for a known project name or file extension repeat lookups. This makes the load hard to follow and lets the two directions drift apart. Please simplify it so that each rule is stated once and each step is readable alone. Results, order of checks, exception types, messages and the stored format must all stay the same.

The override of Load holds a lock, opens a try, calls the base and then does all the project work inline. Inside that sits an anonymous delegate passed to foreachRowDo, and inside the delegate sit two more conditions that throw. By the time I reach the message about a Guid that does not fit, I am several blocks deep, and the thing Load itself guarantees, that every failure becomes one wrapped Exception, is at the far end of the method.

The delegate mixes two kinds of statement. Some of them do the work: combine the path, load the project file, add it. The others only decide whether the row is acceptable: is the name free, does the Guid match. The sequence of the work is short, but I have to pick it out from between the braces and throw statements of the checks. That is the main awkwardness I want to remove.

There is also real duplication. Load and Save each compute Path.GetDirectoryName(this.AbsoluteFileName) into a local called solutionPath. Those two lines must agree, because Save writes each project path relative to that directory and Load combines it back with the same one. Nothing but discipline keeps them equal today. A single private property, SolutionDirectory, next to the column name constants gives the rule one home and a place for the comment that explains it.

The name check has a similar split. Load asks ContainsProjectWithName, while AddProject and RemoveProject go to m_projectsByName.ContainsKey directly. I want all three to ask the same question the same way. ContainsProjectWithName is probably just that ContainsKey call under the same lock, which is worth confirming by reading it; since a C# lock is reentrant for the thread that holds it, calling it from inside lock(this) is harmless.

LoadProjectFile looks up the extension twice, once with ContainsKey and once with the indexer as an argument to Activator.CreateInstance. TryGetValue answers both questions in one step and leaves the constructor call shorter. A null extension makes both forms throw ArgumentNullException, so even that odd case does not move.

For the load I move the table handling into ReadProjectsTable and the two conditions into CheckProjectNameIsFree and CheckProjectGuid. Load is then the lock, the base call, one call for the table, and the catch. I considered dropping the name check in the row handling, since AddProject rejects duplicates too, but that would be wrong: the first check runs before the project file is opened and has its own wording. Without it a duplicate name would surface later, with a different message, or be hidden by a failure to load the file.

I also considered one helper that takes a path and the stored Guid text and returns a finished project. The catch there is evaluation order. The Guid text would be read from the row before the name check and before LoadProjectFile, whereas now it is read and parsed only after the project file has loaded. With a row that has both a duplicate name and no cell at the Guid column's index, the caller would get a different reason. So the row delegate keeps new Guid(a_rowData[idColumnIndex]) as an argument of the Guid check, placed after the load.

Take a solution in the directory C:\Work with one row whose relative name is Core\Core.prj. The present lines combine that to C:\Work\Core\Core.prj, derive the name Core, find it free, load the file, compare Guids and add the project. The new lines produce the same full path from SolutionDirectory, pass the same name Core to the check, and call LoadProjectFile with the same argument, so an override of that virtual method sees no difference.

Now take two rows, A\Core.prj and B\core.prj, and assume a project's Name follows its file name, which is probably so. The first row is added. For the second, the name core counts as already present because the comparison ignores case. Both before and after, an InvalidOperationException is thrown before B\core.prj is opened, and the caller receives an Exception reading "Could not load solution! Reason: 'The solution contains already a project with the name 'core'!'". The text is carried over character for character, awkward word order included.

The empty table deserves attention. With a rowCount below 1 the present code returns before it asks for the directory or any column index. I keep that check first in ReadProjectsTable, so a solution without projects still never touches those. The return now leaves only the helper, but nothing follows the call inside the try, so Load ends at the same point.

Failures inside the helpers still happen within the try block in Load, because they are called from there. If getTable were to hand back null, reading rowCount would raise the same NullReferenceException with the same message, only one method deeper. The wrapped Exception keeps just the message, so the extra stack frame does not reach the caller. The comment in the catch speaks of the checks "above", which stops being true once they live in their own methods, so I reword it.

In Save I change only where solutionPath comes from. It remains a local read once before the loop over the projects, not a property read per project, so the path calculation is not repeated for each one. The table name, the columns and the row contents are not involved, and files written before and after this are interchangeable. Extracting the whole table construction from Save would be symmetrical, but that method is flat already and would gain little.

In RemoveProject I leave the structure alone. It would be tempting to rely on the boolean that SortedList.Remove returns, but IsModified is set before the removal today, and its setter may well notify someone. Swapping the two could let an observer see a different project list at that moment. Replacing only the question in the condition avoids this, and the unknown-name case still returns false without reaching the assignment.

Tests should pin down what must not move. I would save a solution with a project in a subdirectory, load it in a new instance and compare path, name and Guid. Then I would check the exact messages for a duplicate name, a mismatched Guid and an unregistered extension such as .xyz, which must still give "Unknown project file extension '.xyz'!" inside the wrapped text. A row with both a duplicate name and a malformed Guid should report the name, and a table with no rows should load without projects. Adding a duplicate and removing an unknown name directly complete the set.

@@ -60,6 +60,18 @@
         private const string DISPLAY_NAME_COLUMN_NAME = "DisplayName";
         private const string RELATIVE_FILE_NAME_COLUMN_NAME = "RelativeFileName";
 
+        /// <summary>
+        /// The directory of the solution file. The project paths in the _Projects table are relative
+        /// to it, so loading and saving both have to take it from here.
+        /// </summary>
+        private string SolutionDirectory
+        {
+            get
+            {
+                return Path.GetDirectoryName(this.AbsoluteFileName);
+            }
+        }
+
         protected override void Load(CTurboDataSet a_turboDataSet)
         {
             lock (this)
@@ -69,52 +81,68 @@
                     // The base Load reads _Main and the Guid before any project is touched.
                     base.Load(a_turboDataSet);
 
-                    CTurboDataTable projectsTable = a_turboDataSet.getTable(PROJECTS_TABLE_NAME);
-                    // An empty _Projects table ends loading with no projects.
-                    if (projectsTable.rowCount < 1)
-                    {
-                        return;
-                    }
-
-                    // Relative paths in the table are resolved against the directory of the
-                    // solution file.
-                    string solutionPath = Path.GetDirectoryName(this.AbsoluteFileName);
-                    int idColumnIndex = projectsTable.indexOfColumn(ID_COLUMN_NAME);
-                    int relativeFileNameColumnIndex = projectsTable.indexOfColumn(SolutionFile.RELATIVE_FILE_NAME_COLUMN_NAME);
-
-                    projectsTable.foreachRowDo(delegate (string[] a_rowData)
-                    {
-                        string relativeFileName = a_rowData[relativeFileNameColumnIndex];
-                        string fullProjectFileName = Path.Combine(solutionPath, relativeFileName);
-
-                        string projectName = Path.GetFileNameWithoutExtension(fullProjectFileName);
-                        // The list is not cleared before loading, so a name already present,
-                        // compared without regard to case, makes the load fail.
-                        if (this.ContainsProjectWithName(projectName))
-                        {
-                            throw new InvalidOperationException("The solution contains already a project with the name '" + projectName + "'!");
-                        }
-
-                        // The project file is loaded before its Guid is compared with the one in
-                        // the solution row.
-                        IProjectFile projectFile = this.LoadProjectFile(fullProjectFileName);
-                        Guid projectGuid = new Guid(a_rowData[idColumnIndex]);
-
-                        if (projectFile.Guid.Equals(projectGuid) == false)
-                        {
-                            throw new InvalidDataException("The Guid of the project file '" + projectFile.FileName + "' does not fit to the one stored in the solution file!");
-                        }
-
-                        // AddProject also rejects duplicate Guids and sets IsModified.
-                        this.AddProject(projectFile);
-                    }, false);
+                    this.ReadProjectsTable(a_turboDataSet.getTable(PROJECTS_TABLE_NAME));
                 }
                 catch (Exception e)
                 {
-                    // Every error, including the duplicate and Guid checks above, reaches the
+                    // Every error, including the duplicate and Guid checks per row, reaches the
                     // caller as a plain Exception that carries only the original message.
                     throw new Exception("Could not load solution! Reason: '" + e.Message + "'");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads and adds one project for each row of the _Projects table. Load calls this while it
+        /// holds the lock.
+        /// </summary>
+        private void ReadProjectsTable(CTurboDataTable a_projectsTable)
+        {
+            // An empty _Projects table ends loading with no projects.
+            if (a_projectsTable.rowCount < 1)
+            {
+                return;
+            }
+
+            string solutionPath = this.SolutionDirectory;
+            int idColumnIndex = a_projectsTable.indexOfColumn(ID_COLUMN_NAME);
+            int relativeFileNameColumnIndex = a_projectsTable.indexOfColumn(SolutionFile.RELATIVE_FILE_NAME_COLUMN_NAME);
+
+            a_projectsTable.foreachRowDo(delegate (string[] a_rowData)
+            {
+                string fullProjectFileName = Path.Combine(solutionPath, a_rowData[relativeFileNameColumnIndex]);
+                this.CheckProjectNameIsFree(Path.GetFileNameWithoutExtension(fullProjectFileName));
+
+                // The project file is loaded before its Guid is compared with the one in the
+                // solution row.
+                IProjectFile projectFile = this.LoadProjectFile(fullProjectFileName);
+                SolutionFile.CheckProjectGuid(projectFile, new Guid(a_rowData[idColumnIndex]));
+
+                // AddProject also rejects duplicate Guids and sets IsModified.
+                this.AddProject(projectFile);
+            }, false);
+        }
+
+        /// <summary>
+        /// The list is not cleared before loading, so a name already present, compared without
+        /// regard to case, makes the load fail.
+        /// </summary>
+        private void CheckProjectNameIsFree(string a_projectName)
+        {
+            if (this.ContainsProjectWithName(a_projectName))
+            {
+                throw new InvalidOperationException("The solution contains already a project with the name '" + a_projectName + "'!");
+            }
+        }
+
+        /// <summary>
+        /// The Guid inside the project file must be the one that the solution row holds for it.
+        /// </summary>
+        private static void CheckProjectGuid(IProjectFile a_projectFile, Guid a_storedGuid)
+        {
+            if (a_projectFile.Guid.Equals(a_storedGuid) == false)
+            {
+                throw new InvalidDataException("The Guid of the project file '" + a_projectFile.FileName + "' does not fit to the one stored in the solution file!");
             }
         }
 
@@ -129,7 +157,7 @@
                 projectsTable.addColumn(SolutionFile.DISPLAY_NAME_COLUMN_NAME);
                 projectsTable.addColumn(SolutionFile.RELATIVE_FILE_NAME_COLUMN_NAME);
 
-                string solutionPath = Path.GetDirectoryName(this.AbsoluteFileName);
+                string solutionPath = this.SolutionDirectory;
 
                 foreach (IProjectFile projectFile in m_projectsByName.Values)
                 {
@@ -164,7 +192,7 @@
         {
             lock (this)
             {
-                if (m_projectsByName.ContainsKey(a_project.Name))
+                if (this.ContainsProjectWithName(a_project.Name))
                 {
                     throw new ArgumentException("A project with the name '" + a_project.Name + "' is already part of the solution!");
                 }
@@ -198,12 +226,12 @@
         protected virtual IProjectFile LoadProjectFile(string a_fullProjectFileName)
         {
             string extension = Path.GetExtension(a_fullProjectFileName);
-            if (!this.m_supportedProjectFileTypes.ContainsKey(extension))
+            if (!this.m_supportedProjectFileTypes.TryGetValue(extension, out Type projectFileType))
                 throw new ArgumentException("Unknown project file extension '" + extension + "'!");
 
             // The registered type needs a public constructor that takes one string; it gets the
             // full path and is then loaded from that same path.
-            IProjectFile projectFile = (IProjectFile)Activator.CreateInstance(this.m_supportedProjectFileTypes[extension], a_fullProjectFileName);
+            IProjectFile projectFile = (IProjectFile)Activator.CreateInstance(projectFileType, a_fullProjectFileName);
             projectFile.Load(a_fullProjectFileName);
 
             return projectFile;
@@ -222,7 +250,7 @@
             lock (this)
             {
                 // The name lookup ignores case, as the list's comparer does.
-                if (!m_projectsByName.ContainsKey(a_projectName))
+                if (!this.ContainsProjectWithName(a_projectName))
                 {
                     return false;
                 }
